The snapshots list shows each snapshot's size and date exactly as they were when the snapshot first appeared, and they are never updated. When a snapshot is still being written, or is changed on disk later, the list keeps showing a stale size and date. Sorting by size or date then uses those stale values too. The list should notice when a listed snapshot changes on disk and update that row. The row must keep its identity, so the context menu still resolves to the same snapshot. A burst of writes should not flood the frontend with updates.

Right now each artefact is turned into a list item exactly once, in OnArtefactAdd. BuildItem reads the full path, ModificationTimeUtc, the profiling type, the application name and CalculateSize(). It formats the size with the culture captured at construction and returns the item, which is queued into the grouping collection. The comment in BuildItem says outright that the size is computed once and never refreshed. Nothing else in the class touches an item again until OnArtefactRemove removes every item with the artefact's path. So a snapshot that keeps growing after it is listed shows its initial byte count forever. The date has the same problem as far as the list can tell, though ModificationTimeUtc may itself be cached on the artefact, so I can only say it is probably stale.

This matters beyond the text in the size column. The comparer at index 3 sorts on item.Size, and the comparer at index 0 on item.Date. The view-to-model map is rebuilt from the items in TargetCollection, so a stale value also puts the row in the wrong place. Take a snapshot at /snapshots/app.dtp that is listed while it is 4096 bytes and later grows much larger. Today the row says 4096 bytes and sorts with the smallest snapshots indefinitely.

I need something that tells me when a snapshot changes. The class has no signal for it: ListEvents only reports artefacts appearing and disappearing, not their contents changing. Polling every artefact on a timer would touch the disk for the whole list at a fixed rate, even when nothing is being written, and lists can get long. A FileSystemWatcher on the directory that holds the snapshot costs nothing while the directory is quiet, and System.IO is already imported. So I watch directories, and only those that hold a listed snapshot.

Snapshots from the same session usually sit side by side, so one watcher per directory, reference-counted, is enough. WatchDirectory bumps the count or creates the watcher, and ReleaseDirectory drops the count and disposes the watcher at zero. If the directory does not exist or the watcher cannot be created, I still record an entry with a null watcher. That keeps adds and removes balanced, and a failure to create the watcher goes to myLogger, which the class already owns but never used. I also register a termination callback on the component lifetime that disposes whatever is left, in case the view does not call the remove handler for each artefact when the lifetime ends.

Watcher events arrive on pool threads, and I do not want list state touched there. OnPathChanged only records the reported path in a pending set under a lock. The first path after a quiet period queues one pass through myLocks.ExecuteOrQueueEx on the component lifetime, and later paths simply join the set until that pass runs. A snapshot being flushed may raise dozens of Changed events, and they collapse into one recheck. The grouping event with its 100 ms batching then keeps outgoing traffic to the frontend at the rate it already has. The pass swaps the pending set out under the lock and clears the queued flag before it does any work. That way an event that lands mid-pass schedules a fresh pass instead of being lost.

Matching paths to artefacts is prefix based: a reported path belongs to a snapshot when it starts with the snapshot's full path. This covers the snapshot file itself and any file named after it. It can overmatch. A change to /snapshots/app.dtp2 also matches /snapshots/app.dtp. That is harmless, because a recheck of app.dtp finds the same size and date and sends nothing. The watcher's Error event fires when its buffer overflows and events are lost. In that case I report the directory path plus a separator, and the reverse prefix test then marks every snapshot in that directory for a recheck. Adding the separator keeps /snapshots from matching /snapshots2. Comparisons are ordinal, because Rider runs on case-sensitive file systems too. The paths the watcher reports are also built from the same directory string I derived from the item path.

To rebuild a row I need two things the class does not keep today: the id already handed out for the artefact, and the exact item already sent. So I keep a dictionary from artefact to an entry holding the id, the watched directory and the current item. OnArtefactAdd fills it after the item is built. If the artefact is somehow added again without a removal, the old entry's directory is released first so the counts do not leak. OnArtefactRemove drops the entry and releases the directory. It keeps its existing removal by full path, which still catches a rebuilt item because the path never changes.

RefreshArtefact calls BuildItem again with the stored id, so the id map needs no change. The frontend keeps referring to the same id, and SnapshotsListDataRuleProvider keeps resolving it to the same artefact. If the new item's Size and Date equal the previous ones, nothing is sent. Otherwise the old item is removed by reference and the new one is added. I remove by reference rather than by path so that I do not depend on how EnqueueRemoveAll treats items queued after the predicate. Equals is used for Size and Date, which works whatever their exact types are. CalculateSize on a snapshot that is being deleted or rewritten may throw. That must not take down the queued pass, so the rebuild is wrapped and logged. The artefact's real removal still arrives through the sessions list.

The sort needs no new code. A replacement goes through the grouping collection like any other change, so AfterOutgoingEvent fires after the batch and rebuilds ViewToModelMap from the current sort keys. In the earlier example the watcher reports /snapshots/app.dtp. One pass rebuilds the item, sees that the size differs from 4096, and replaces the row under the same id. After the batch, a size-sorted view moves it to its new place.

I probably rely on ListEvents delivering adds and removes on the main thread, as the existing code does when it enqueues from those handlers. With that, the refresh pass runs where the other handlers run, and myEntries and myWatches need no lock. Only the pending set, written from watcher threads, is guarded. OnPathChanged also checks myLifetime.IsAlive, so a late event from a watcher being disposed does not queue work after shutdown.

Several comments have to change. The file header gains a sentence about watching and rebuilding rows, and the BuildItem comment now says the size is read at build time and re-read when the directory reports a change. The comment on OnArtefactRemove about matching by full path remains accurate. Nothing visible to callers changes: the constructor signature, the Rd model, the sort keys and the data rule registration all stay as they are.

A test should cover the key cases. A listed artefact whose size changes gets a replacement item with the same id and the new size. An unchanged recheck, as in the app.dtp2 case, sends nothing. Two snapshots in one directory share a watcher that survives the first removal and is disposed after the second. A burst of change events produces one refresh pass. An overflow error rechecks every snapshot in the directory.

@@ -4,7 +4,9 @@
  * disabled. The other publishes a snapshots view. It bridges either the solution's or all sessions
  * into one list and flattens their artefacts into list items. Adds and removes are batched into
  * the view's items. After each batch, or any sort change, it recomputes the view-to-model order.
- * An id map ties item ids back to artefacts for the context-menu data rules.
+ * An id map ties item ids back to artefacts for the context-menu data rules. While a snapshot is
+ * listed its directory is watched, and an item whose size or date changes on disk is rebuilt under
+ * the same id.
  */
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -90,6 +92,23 @@
     /// back to its artefact.
     /// </summary>
     private readonly IdMap<IArtefact> myIdMap = new IdMap<IArtefact>();
+    /// <summary>
+    /// The id, directory and last item built for every listed artefact, so a refreshed item keeps the
+    /// id the frontend already knows and replaces exactly the item that was sent before.
+    /// </summary>
+    private readonly Dictionary<IArtefact, ArtefactEntry> myEntries = new Dictionary<IArtefact, ArtefactEntry>();
+    /// <summary>
+    /// One watcher per snapshot directory, shared by every listed artefact in that directory.
+    /// </summary>
+    private readonly Dictionary<string, DirectoryWatch> myWatches = new Dictionary<string, DirectoryWatch>(StringComparer.Ordinal);
+    /// <summary>
+    /// Paths reported by watchers on their own threads, waiting for the next refresh pass. Guarded,
+    /// together with <see cref="myRefreshQueued"/>, by locking this set.
+    /// </summary>
+    private readonly HashSet<string> myPendingPaths = new HashSet<string>(StringComparer.Ordinal);
+    private bool myRefreshQueued;
+    private readonly Lifetime myLifetime;
+    private readonly IShellLocks myLocks;
     private GroupingEventForCollection<DotTraceSnapshotListItem> myGroupingEventForCollection;
     private readonly ILogger myLogger = Logger.GetLogger<RiderDotTraceSnapshotListProvider>();
     private readonly IconHost myIconHost;
@@ -110,6 +129,8 @@
                                              IShellLocks locks)
     {
       myIconHost = iconHost;
+      myLifetime = lifetime;
+      myLocks = locks;
       SnapshotsView snapshotsView = new SnapshotsView(SnapshotsList, actionDefs.GetActionId<RiderSnapshotListContextMenu>());
       host.RdHost.SnapshotsView.Value = snapshotsView;
 
@@ -139,6 +160,8 @@
       // Subscribed only after the grouping target is assigned, because the add handler enqueues
       // into it.
       artefacts.View(lifetime, OnArtefactAdd, OnArtefactRemove);
+      // Disposes whatever watchers are left if the view does not remove its artefacts on termination.
+      lifetime.OnTermination(DisposeWatches);
       
       // Default ordering is the first column, descending. With the comparer array below, that is
       // date with the newest snapshots first.
@@ -184,15 +207,116 @@
       // frontend refers to it.
       string id = myIdMap.AddAndGenerateId(artefact);
       var item = BuildItem(id, artefact);
+      ArtefactEntry existing;
+      if (myEntries.TryGetValue(artefact, out existing))
+        ReleaseDirectory(existing.DirectoryPath);
+      var directory = System.IO.Path.GetDirectoryName(item.Path);
+      myEntries[artefact] = new ArtefactEntry(id, directory, item);
+      WatchDirectory(directory);
       myGroupingEventForCollection.EnqueueAdd(item);
     }
 
     private void OnArtefactRemove(IArtefact artefact)
     {
       myIdMap.RemoveByNode(artefact);
+      ArtefactEntry entry;
+      if (myEntries.TryGetValue(artefact, out entry))
+      {
+        myEntries.Remove(artefact);
+        ReleaseDirectory(entry.DirectoryPath);
+      }
       // Items are matched by full path, not by id, so every queued or present item with that path
       // is removed.
       myGroupingEventForCollection.EnqueueRemoveAll(item => artefact.Path.FullPath == item.Path);
+    }
+
+    private void WatchDirectory([CanBeNull] string directory)
+    {
+      if (string.IsNullOrEmpty(directory))
+        return;
+
+      DirectoryWatch watch;
+      if (myWatches.TryGetValue(directory, out watch))
+      {
+        watch.RefCount++;
+        return;
+      }
+
+      // A directory that cannot be watched still gets an entry, so adds and removes stay balanced.
+      myWatches[directory] = new DirectoryWatch(TryCreateWatcher(directory));
+    }
+
+    private void ReleaseDirectory([CanBeNull] string directory)
+    {
+      DirectoryWatch watch;
+      if (string.IsNullOrEmpty(directory) || !myWatches.TryGetValue(directory, out watch))
+        return;
+
+      if (--watch.RefCount > 0)
+        return;
+
+      myWatches.Remove(directory);
+      watch.Watcher?.Dispose();
+    }
+
+    private void DisposeWatches()
+    {
+      foreach (var watch in myWatches.Values)
+        watch.Watcher?.Dispose();
+      myWatches.Clear();
+    }
+
+    [CanBeNull]
+    private FileSystemWatcher TryCreateWatcher([NotNull] string directory)
+    {
+      if (!System.IO.Directory.Exists(directory))
+        return null;
+
+      try
+      {
+        var watcher = new FileSystemWatcher(directory)
+        {
+          IncludeSubdirectories = false,
+          NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
+        };
+        watcher.Changed += (sender, args) => OnPathChanged(args.FullPath);
+        watcher.Created += (sender, args) => OnPathChanged(args.FullPath);
+        watcher.Deleted += (sender, args) => OnPathChanged(args.FullPath);
+        watcher.Renamed += (sender, args) =>
+        {
+          OnPathChanged(args.OldFullPath);
+          OnPathChanged(args.FullPath);
+        };
+        // An overflowing watcher loses events, so every snapshot in the directory is rechecked.
+        watcher.Error += (sender, args) => OnPathChanged(directory + System.IO.Path.DirectorySeparatorChar);
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+      }
+      catch (Exception e)
+      {
+        myLogger.Warn(e, "Cannot watch snapshot directory " + directory);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Called on watcher threads. Paths are only collected here; matching and rebuilding happen in one
+    /// queued pass, so a burst of writes to the same snapshot costs a single recheck.
+    /// </summary>
+    private void OnPathChanged([CanBeNull] string path)
+    {
+      if (string.IsNullOrEmpty(path) || !myLifetime.IsAlive)
+        return;
+
+      lock (myPendingPaths)
+      {
+        myPendingPaths.Add(path);
+        if (myRefreshQueued)
+          return;
+        myRefreshQueued = true;
+      }
+
+      myLocks.ExecuteOrQueueEx(myLifetime, "RefreshSnapshotItems", RefreshChangedArtefacts);
     }
 
     private DotTraceSnapshotListItem BuildItem(string id, [NotNull] IArtefact artefact)
@@ -201,7 +325,8 @@
       var creationDate = artefact.ModificationTimeUtc;
       var snapshotType = artefact.ParentSession.GetProfilingTypeString();
       var appName = artefact.GetApplicationName();
-      // Size is calculated once when the item is built and is not refreshed afterwards.
+      // Size is read from disk when the item is built; a change reported for the snapshot's
+      // directory rebuilds the item, and with it the size.
       var sizeInBytes = artefact.CalculateSize();
       var sizeString = FileSizeToStringConverter.Convert(sizeInBytes, myCulture);
       var icon = BuildIcon(artefact.ParentSession.Configuration);
@@ -214,5 +339,83 @@
     {
       return myIconHost.Transform(configuration.GetSmallAppTypeIcon());
     }
+
+    private void RefreshChangedArtefacts()
+    {
+      string[] paths;
+      lock (myPendingPaths)
+      {
+        paths = myPendingPaths.ToArray();
+        myPendingPaths.Clear();
+        myRefreshQueued = false;
+      }
+
+      // A changed path belongs to a snapshot when it starts with the snapshot's full path. A
+      // directory path ending with a separator, reported after a watcher error, matches every
+      // snapshot inside it.
+      var changed = myEntries
+        .Where(pair => paths.Any(path => path.StartsWith(pair.Value.Item.Path, StringComparison.Ordinal)
+                                         || pair.Value.Item.Path.StartsWith(path, StringComparison.Ordinal)))
+        .Select(pair => pair.Key)
+        .ToList();
+
+      foreach (var artefact in changed)
+        RefreshArtefact(artefact);
+    }
+
+    private void RefreshArtefact([NotNull] IArtefact artefact)
+    {
+      ArtefactEntry entry;
+      if (!myEntries.TryGetValue(artefact, out entry))
+        return;
+
+      DotTraceSnapshotListItem item;
+      try
+      {
+        item = BuildItem(entry.Id, artefact);
+      }
+      catch (Exception e)
+      {
+        // The snapshot may be mid-write or already deleted; its removal comes from the session.
+        myLogger.Warn(e, "Cannot refresh snapshot item " + entry.Item.Path);
+        return;
+      }
+
+      var previous = entry.Item;
+      if (item.Size.Equals(previous.Size) && item.Date.Equals(previous.Date))
+        return;
+
+      entry.Item = item;
+      // Replaces exactly the item sent before, by reference, under the same id, so the frontend's
+      // context menu keeps resolving to this artefact.
+      myGroupingEventForCollection.EnqueueRemoveAll(x => ReferenceEquals(x, previous));
+      myGroupingEventForCollection.EnqueueAdd(item);
+    }
+
+    private sealed class ArtefactEntry
+    {
+      public ArtefactEntry(string id, [CanBeNull] string directoryPath, DotTraceSnapshotListItem item)
+      {
+        Id = id;
+        DirectoryPath = directoryPath;
+        Item = item;
+      }
+
+      public string Id { get; }
+      [CanBeNull] public string DirectoryPath { get; }
+      public DotTraceSnapshotListItem Item { get; set; }
+    }
+
+    private sealed class DirectoryWatch
+    {
+      public DirectoryWatch([CanBeNull] FileSystemWatcher watcher)
+      {
+        Watcher = watcher;
+        RefCount = 1;
+      }
+
+      [CanBeNull] public FileSystemWatcher Watcher { get; }
+      public int RefCount { get; set; }
+    }
   }
 }
